Drawing a line whose start and end are the same point corrupts the GUI for everything drawn after it in the same pass. The rotation angle comes out as NaN, the GUI matrix is rotated by it, and rotating back cannot undo that. Both the stretched and the tiled lines are affected.

A line without length should simply draw nothing and leave the GUI as it found it. More generally, drawing any line should leave the GUI matrix exactly as it was beforehand, not just approximately. Lines that do have a length must look the same as today.

Both the stretched and the tiled drawing work out an angle from the vector between the two ends, rotate the GUI matrix around the start point by it, draw a horizontal rectangle and then rotate by the opposite angle. The angle is the arctangent of y over x, with 180 added when x is negative. That division is where it goes wrong: when both ends coincide it is 0/0, which is NaN in floating point. The present comment even says so, but nothing acts on it.

Take a line from (10, 10) to (10, 10). The relative vector is (0, 0), the quotient is NaN, and Mathf.Atan of NaN is NaN. The test for a negative x is false, so the angle stays NaN and goes straight into GUIUtility.RotateAroundPivot. The rotation built from it should contain NaN entries, and so should the GUI matrix once it is multiplied in. The rectangle itself has no width, so the line was never going to show anything; the harm falls on whatever is drawn next.

The closing call does not help. It rotates by -angle, which is still NaN, and multiplying a matrix that holds NaN by another one cannot bring the old values back. Every later GUI call in the same pass therefore works with a broken matrix, unless someone happens to assign a fresh one. Two ends falling on the same point is an ordinary case for a line helper, for instance when a marker sits exactly on its target, so I don't want to push the check onto callers.

The first part of the fix is to decide, before touching the matrix, whether the segment has a direction at all. If it has none, the method returns and draws nothing. The alternative is to pretend the angle is 0 and carry on, but that only performs a pointless rotation and draws an empty rectangle. Returning early says what is meant and guarantees that the matrix is not touched for such a line.

I compare x and y with 0 exactly instead of using the Vector2 equality operator. That operator treats very close vectors as equal, so it would also swallow tiny segments whose angle is well defined. Only the exact pair of zeros produces 0/0 from finite coordinates, so the exact comparison matches the failure and leaves every other segment on its present path.

The angle calculation stands twice, once in each drawing method, with the same formula and the same correction for negative x. A guard copied into both would be one more thing to keep in step, so I move the calculation and the check together into one private method, TryGetLineAngle, which returns false when there is no direction. I considered Mathf.Atan2, which gives 0 for a zero vector and needs no correction for the left half. It would yield -135 where the present formula yields 225 for (-1, -1), which is the same rotation, but it would still hide the missing direction instead of reporting it. Keeping the formula as it is makes it plain that ordinary lines do not change.

The second part is how the matrix is put back. Rotating by the opposite angle is only an approximate inverse, because the sines, cosines and pivot offsets are rounded floats. The leftover is tiny for one line, but each further line in a pass builds on the result of the one before. Keeping GUI.matrix in a local before the rotation and assigning it afterwards is exact and simpler to reason about. In the tiled method the assignment comes after GUI.EndGroup, where the reverse rotation stands now, so the order of group and matrix handling is kept.

Ordinary segments keep their numbers. From (10, 10) to (10, 40) the quotient is 30/0, positive infinity, whose arctangent is 90 degrees, both now and afterwards; a vertical line must not be mistaken for one without direction, which is why both components are checked and not just x. From (10, 10) to (0, 10) the arctangent is zero and the correction makes it 180 degrees, again unchanged. The rectangles are computed from the same length, offset and thickness as before.

Some comments need to follow. The header says the helper rotates back, which stops being true, and the note about the NaN result describes a case that no longer reaches the division. The summary of the tiled method should also say that a segment without length draws nothing, since a caller might otherwise wonder.

A test would have to run inside OnGUI. It should set GUI.matrix to something other than identity, draw a stretched and a tiled line with equal ends, and check that every matrix entry is the same afterwards. The same check should follow a diagonal line and a vertical one, with exact comparison of the entries, since that is what tells restoring apart from rotating back.

@@ -1,6 +1,7 @@
 /*
  * Draws lines with immediate-mode GUI. It rotates the GUI matrix around the start point and draws
- * a horizontal rectangle as long as the segment, then rotates back. Colored lines share one cached
+ * a horizontal rectangle as long as the segment, then puts the saved matrix back. A segment without
+ * length draws nothing and leaves the matrix alone. Colored lines share one cached
  * 1x1 texture that is rebuilt only when the color changes. Texture lines are either stretched
  * along the whole length or tiled at the texture's own size. Like any GUI drawing, these calls
  * belong in OnGUI.
@@ -43,13 +44,11 @@
 	public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
 	{
 		Vector2 relativeVector = lineEnd - lineStart;
-		// Atan of y/x covers -90 to 90 degrees, and adding 180 for negative x reaches the left
-		// half: (-1, 1) gives -45 + 180 = 135. A vertical segment gives ±90. A zero-length segment
-		// computes 0/0, which is NaN.
-		float angle = 180 / Mathf.PI * Mathf.Atan(relativeVector.y / relativeVector.x);
-		if (relativeVector.x < 0)
+		float angle;
+		if (!TryGetLineAngle(relativeVector, out angle))
 		{
-			angle += 180;
+			// Nothing to draw, and the GUI matrix stays untouched.
+			return;
 		}
 
 		if (thickness < 1)
@@ -61,10 +60,12 @@
 		// The rectangle is shifted up by that offset to center it on the segment.
 		int intThicknessOffset = (int) Mathf.Ceil(thickness / 2);
 
-		// Rotating back by the opposite angle afterwards leaves later GUI calls unrotated.
+		// Putting the saved matrix back, instead of rotating by the opposite angle, leaves no
+		// rounding error behind for later GUI calls.
+		Matrix4x4 savedMatrix = GUI.matrix;
 		GUIUtility.RotateAroundPivot(angle, lineStart);
 		GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - intThicknessOffset, relativeVector.magnitude, thickness), texture);
-		GUIUtility.RotateAroundPivot(-angle, lineStart);
+		GUI.matrix = savedMatrix;
 	}
 
 	// Draws texture non-stretched [on 1 coordinate];
@@ -76,15 +77,15 @@
 	/// <summary>
 	/// Tiles the texture at its pixel size inside a group clipped to the line's rectangle, so the
 	/// last tile is cut off. For example, a 100-pixel line with an 8-pixel-wide texture draws 13
-	/// tiles across.
+	/// tiles across. A segment without length draws nothing.
 	/// </summary>
 	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
 	{
 		Vector2 relativeVector = lineEnd - lineStart;
-		float angle = 180 / Mathf.PI * Mathf.Atan(relativeVector.y / relativeVector.x);
-		if (relativeVector.x < 0)
+		float angle;
+		if (!TryGetLineAngle(relativeVector, out angle))
 		{
-			angle += 180;
+			return;
 		}
 
 		if (thickness < 1)
@@ -95,6 +96,7 @@
 		int intThicknessOffset = (int) Mathf.Ceil(thickness / 2);
 
 		Rect rect = new Rect(lineStart.x, lineStart.y - intThicknessOffset, Vector2.Distance(lineStart, lineEnd), thickness);
+		Matrix4x4 savedMatrix = GUI.matrix;
 
 		GUIUtility.RotateAroundPivot(angle, lineStart);
 
@@ -111,6 +113,29 @@
 		}
 		GUI.EndGroup();
 
-		GUIUtility.RotateAroundPivot(-angle, lineStart);
+		GUI.matrix = savedMatrix;
+	}
+
+	/// <summary>
+	/// Gives the angle in degrees from the positive x axis to the segment. Returns false for a
+	/// segment without length, which has no direction: y/x would be 0/0, and rotating by the
+	/// resulting NaN would spoil the GUI matrix for all later calls.
+	/// </summary>
+	private static bool TryGetLineAngle(Vector2 relativeVector, out float angle)
+	{
+		angle = 0;
+		if (relativeVector.x == 0 && relativeVector.y == 0)
+		{
+			return false;
+		}
+
+		// Atan of y/x covers -90 to 90 degrees, and adding 180 for negative x reaches the left
+		// half: (-1, 1) gives -45 + 180 = 135. A vertical segment gives ±90.
+		angle = 180 / Mathf.PI * Mathf.Atan(relativeVector.y / relativeVector.x);
+		if (relativeVector.x < 0)
+		{
+			angle += 180;
+		}
+		return true;
 	}
 }
